The remote alert client can only add one host or one mask to an alert per call. Anyone attaching a set of hosts or masks to an alert has to write the same loop each time, and each caller handles a missing collection and collects the per-mask results in its own way. The client should also accept a whole collection of hosts, or of mask IDs with their masks, for one alert. It should return the mask results in input order. This must not change what the endpoint receives or need any server-side support.

Today the client exposes AddHostToAlert(alertID, sessionID, hostID) and AddMaskToAlert(alertID, maskID, mask). Each one forwards a single item through DoRemoteFunction, using the name from GetMemberName. A mask call returns a string. Nothing on the client takes more than one host or mask at a time. Attaching a set of hosts to an alert is a very natural thing for this class to do, but every caller has to repeat the same foreach. A caller that wants the mask results also has to build its own list.

The obvious alternative is a true batch remote member that sends an array in a single round trip. That would need a matching member on the endpoint, and it would change what goes over the wire. I don't want either. I also don't want to widen IAlertSystem. Every other implementation of that interface, probably including the server side, would then have to grow the same members. So the new methods live only on this class. They are built purely on the two existing single-item methods, and each one makes exactly the same remote calls a caller's own loop would make today.

For hosts I add AddHostsToAlert(int alertID, string sessionID, IEnumerable<int> hostIDs). It calls AddHostToAlert once per ID, in enumeration order. For example, with alertID 5, sessionID "s1" and hostIDs {3, 7}, the endpoint sees AddHostToAlert(5, "s1", 3) and then AddHostToAlert(5, "s1", 7). That is identical to a hand-written loop.

For masks I add AddMasksToAlert(int alertID, IEnumerable<KeyValuePair<int, string>> masks). It returns an IList<string> holding whatever AddMaskToAlert returned for each pair, in the same order. I choose a sequence of KeyValuePair over a dictionary parameter for two reasons. A Dictionary<int, string> can still be passed directly. Callers with an ordered list, or even a repeated mask ID, keep their order and their duplicates, and those reach the endpoint as given. The client does not second-guess them. For example, pairs (1, "a*") and (2, "b?") give two remote calls and a two-element list: first the result for mask 1, then the result for mask 2.

Edge cases matter here. A null collection throws ArgumentNullException naming the parameter before any remote call is made. A caller's own foreach would fail with a NullReferenceException instead, so this is clearer. An empty collection makes no remote calls. For masks it returns an empty list, not null. Neither method is atomic. If the third call throws, the first two have already been applied on the endpoint and nothing rolls them back. I say so in the doc comments, because a name like AddHostsToAlert could easily be read as all-or-nothing. The input is enumerated only once, so lazy sequences are fine.

The file header says each data method passes its member name to DoRemoteFunction. The new helpers don't do that directly. They go through the single-item methods, so that sentence would become misleading. I reword it to speak of the single-item data methods and add a sentence describing the helpers. Nothing else moves. The events, the throwing properties, GetAlertActionName and every existing remote member keep their signatures and behaviour. The names sent through GetMemberName are unchanged, because the helpers call the existing methods, and those still use nameof of their own names.

A test should pin down several things. With a fake IClientTransport, AddHostsToAlert over {3, 7} should produce exactly two AddHostToAlert invocations, with those IDs in that order. AddMasksToAlert should return results in input order, and its count should equal the number of pairs, including a repeated mask ID. Null input should throw ArgumentNullException with no transport traffic. Empty input should produce no traffic, and for masks an empty list. A transport that fails on the second item should leave the first item's call recorded and let the exception propagate unchanged.

No new imports are needed. KeyValuePair, IEnumerable, IList and List all come from System.Collections.Generic, which the file already uses, and ArgumentNullException comes from System. The method bodies use plain loops in the file's brace style, so no LINQ is pulled in.

@@ -1,7 +1,9 @@
 /*
  * Client-side implementation of the alert-system interface that forwards its calls to a remote
- * endpoint through the Remotable base. Each data method passes the member name from GetMemberName,
- * plus its arguments, to DoRemoteFunction and returns the typed result. The two events attach and
+ * endpoint through the Remotable base. Each single-item data method passes the member name from
+ * GetMemberName, plus its arguments, to DoRemoteFunction and returns the typed result. The batch
+ * helpers for hosts and masks are built on those methods and make one remote call per item, in
+ * order, without rolling back earlier calls if a later one fails. The two events attach and
  * detach handlers by event name through SubscribeEvent and UnsubscribeEvent. Two properties cannot
  * be read on this side and throw instead.
  */
@@ -68,7 +70,36 @@
 
         public void AddHostToAlert(int alertID, string sessionID, int hostID) => DoRemoteFunction(GetMemberName(nameof(AddHostToAlert)), alertID, sessionID, hostID);
 
+        /// <summary>
+        /// Adds each host in <paramref name="hostIDs"/> to the alert, making one remote call per host
+        /// in the order given. Calls that succeeded before a failing one are not undone.
+        /// </summary>
+        public void AddHostsToAlert(int alertID, string sessionID, IEnumerable<int> hostIDs)
+        {
+            if (hostIDs == null)
+                throw new ArgumentNullException(nameof(hostIDs));
+
+            foreach (var hostID in hostIDs)
+                AddHostToAlert(alertID, sessionID, hostID);
+        }
+
         public string AddMaskToAlert(int alertID, int maskID, string mask) => DoRemoteFunction<string>(GetMemberName(nameof(AddMaskToAlert)), alertID, maskID, mask);
+
+        /// <summary>
+        /// Adds each mask in <paramref name="masks"/> (mask ID as key, mask as value) to the alert,
+        /// making one remote call per mask, and returns the result of each call in input order.
+        /// Calls that succeeded before a failing one are not undone.
+        /// </summary>
+        public IList<string> AddMasksToAlert(int alertID, IEnumerable<KeyValuePair<int, string>> masks)
+        {
+            if (masks == null)
+                throw new ArgumentNullException(nameof(masks));
+
+            var results = new List<string>();
+            foreach (var mask in masks)
+                results.Add(AddMaskToAlert(alertID, mask.Key, mask.Value));
+            return results;
+        }
 
         public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles) => DoRemoteFunction(GetMemberName(nameof(SaveAlertConfigs)), configBundles);
 
